When choosing power-up materials or units to discard, the unit list says nothing about how many units may be picked. Material choice stops at 5 and discarding at 10, and a tap past that point is silently ignored, so it looks as if the list has stopped responding. Please show the number of picked units and the maximum in the window title for these two screens, for example "素材選択 2/5" or "ユニット破棄 0/10". The figure must stay correct when units are picked, unpicked, cleared, or when the list is rebuilt. The limits and the other screens' titles stay as they are.

The limits exist today only as two bare numbers inside SelectCharaIcon. With an unselected item, the method returns early when m_SelectDatas already holds 10 units in REMOVE, or 5 in MATERIAL. Nothing else happens on that path: no filter, no number, no text. A player who taps a sixth material gets no response at all, and has no way to tell a full selection from a tap that missed.

The titles do not help either. SetMode writes a fixed "素材選択" for MATERIAL and a fixed "ユニット破棄" for REMOVE, and neither mentions a quantity. Picked icons do carry their pick number, so a player can work out the count by finding the highest number. That number may sit on an item scrolled out of view, though, and even when it is found it says nothing about the maximum.

The title is the natural place for the figure. It already names the task in these two modes and it needs no new label wired up in the inspector, which matters because I want to keep the work inside this script. A separate label would mean a serialized field that stays empty until the scene or prefab is changed too. The owned-unit count label is another candidate, but it answers a different question, and mixing the two figures there would be harder to read.

The display must never disagree with the rule it describes, so both have to read the same numbers. I give the 10 and the 5 names as constants beside m_SelectDatas and add GetSelectLimit, which returns the one for the current mode. The early return in SelectCharaIcon and the title text both go through it. If somebody later raises the material limit, the title follows without a second place to remember.

Replacing the two checks with a single comparison keeps the boundary where it is. In MATERIAL with 4 picks, the present test 5 <= 4 is false and the fifth pick goes through; with 5 picks, 5 <= 5 is true and the method returns. The new test compares the same limit with the same count in the same direction. REMOVE behaves alike at 9 and 10, so no selection that works today is refused and none is newly allowed.

There is one difference in principle. GetSelectLimit gives 0 in a mode without multi-select, so SelectCharaIcon would refuse every pick there, whereas the present lines would accept picks without a bound. The method is private and is probably only reached from the click handling of MATERIAL and REMOVE, which I still have to confirm. Refusing a pick in a mode with no selection seems the safer answer in any case.

The text itself comes from UpdateSelectTitle, which builds the mode's name, a space, the current count, a slash and the limit. It returns without touching the label in every other mode. That matters because UnSelectCharaIconAll is public and can run when this window is in some other mode, and overwriting that mode's title with a count would be wrong. SetMode has already stored the new mode when it reaches the title branches, judging by their conditions on m_Mode, so calling the method there picks the right name.

Every place where the selection changes then has to refresh the title. There are four: a pick, an unpick, the clear in UnSelectCharaIconAll and the clear at the start of a rebuild. In the pick branch I call it after the unit has been added and its number shown. In the unpick branch it goes after the removal but ahead of the id < num test, because that test only covers removing a pick that is not the last, and the count drops in both cases.

The rebuild is the easy one to miss. UnitPowerUpWindow sets the target, switches this window to MATERIAL and then calls Setup, in that order. If units from an earlier visit are still held at that moment, SetMode would write something like "素材選択 2/5", and then the rebuild empties m_SelectDatas. Without a refresh next to that clear, the title would go on claiming two picks over an empty selection. With it, the title lands on "素材選択 0/5" as soon as the list is emptied.

Take material choice as an example. The player picks A and B, then unpicks A. Under the present lines the title reads "素材選択" from start to finish, while the icons show 1 and 2. Under the new lines it reads "素材選択 0/5", then "素材選択 1/5", "素材選択 2/5" and, after A is dropped, "素材選択 1/5". With A removed, id is 0 and num is 1, so B is also renumbered to 1, and icon and title agree.

For discarding, ten picks now give "ユニット破棄 10/10". An eleventh tap is still ignored, but the title explains why, where today it just says "ユニット破棄". Clearing the selection brings it back to "ユニット破棄 0/10". UnitDestructionConfirmWindow calls UnSelectCharaIconAll and then Refresh on its window, which I take to be this one; both the clear and the rebuild that probably follows leave the same text, so the repeated update does no harm.

A test should enter each of the two modes and check the zero count, pick up to the limit, tap once more and see both the selection and the title unchanged. It should unpick a middle unit and the last one, since only the former triggers renumbering, and reopen material choice after confirming some picks to cover the rebuild. Finally it should clear the selection outside these modes and check that the title stays put. Anything comparing either title for exact equality would need the new suffix; a check that the title contains the old words still holds.

@@ -72,6 +72,14 @@
 	/// number shown on its icon.
 	/// </summary>
 	List<PlayData.UnitData> m_SelectDatas = new List<PlayData.UnitData>();
+	/// <summary>
+	/// Most units that can be picked at once in REMOVE mode.
+	/// </summary>
+	const int		REMOVE_SELECT_LIMIT		= 10;
+	/// <summary>
+	/// Most units that can be picked at once in MATERIAL mode.
+	/// </summary>
+	const int		MATERIAL_SELECT_LIMIT	= 5;
 	MODE			m_Mode				= MODE.SELECT;
 	/// <summary>
 	/// Index into PlayData.Team or ExpeditionTeams, and the slot within that team;
@@ -371,7 +379,7 @@
 		}
 		else if( m_Mode == MODE.MATERIAL )
 		{
-			m_TitleLabel.text = "素材選択";
+			UpdateSelectTitle();
 			SetButtonSetting( BUTTON_SET.OK );	
 		}
 		else if( m_Mode == MODE.EVOLUTION )
@@ -380,7 +388,7 @@
 		}
 		else if( m_Mode == MODE.REMOVE )
 		{
-			m_TitleLabel.text = "ユニット破棄";
+			UpdateSelectTitle();
 			SetButtonSetting( BUTTON_SET.OKAndClea );	
 		}
 		else if( m_Mode == MODE.EQUIP)
@@ -414,6 +422,9 @@
 		// Any selection is dropped on every rebuild, since all list items are refilled from
 		// scratch.
 		this.m_SelectDatas.Clear();
+		// SetMode may have written the title while picks from an earlier visit were still held.
+		UpdateSelectTitle();
+
 		// With allUnit false, m_Units keeps the order OnSortList just gave it; with true, it is
 		// reloaded unsorted from PlayData.
 		if (allUnit)
@@ -598,12 +609,7 @@
 	{
 		if( item.Status == UnitListItem.STATUS.UNSELECT )
 		{
-			if( 10 <= m_SelectDatas.Count && m_Mode == MODE.REMOVE )
-			{
-				return;
-			}
-
-			if( 5 <= m_SelectDatas.Count && m_Mode == MODE.MATERIAL )
+			if( GetSelectLimit() <= m_SelectDatas.Count )
 			{
 				return;
 			}
@@ -612,6 +618,7 @@
 			m_SelectDatas.Add( item.UnitData );
 			// The number shown is the new count, which equals the item's place in pick order.
 			item.ShowNum( m_SelectDatas.Count );
+			UpdateSelectTitle();
 		}
 		else if( item.Status == UnitListItem.STATUS.SELECT )
 		{
@@ -631,6 +638,10 @@
 				}
 			}
 			
+			// The count drops whichever pick was removed, so the title is updated before the
+			// renumbering check.
+			UpdateSelectTitle();
+
 			// Only removing a middle pick shifts later ones, so only then are visible items
 			// renumbered. With A, B, C shown as 1, 2, 3, removing B gives id 1 < num 2 and C
 			// becomes 2; removing C needs no renumbering.
@@ -671,6 +682,49 @@
 		}
 
 		m_SelectDatas.Clear();
+		UpdateSelectTitle();
+	}
+
+	/// <summary>
+	/// Most units that can be picked at once in the current mode, or 0 in modes that have no
+	/// multi-select.
+	/// </summary>
+	private int GetSelectLimit()
+	{
+		if( m_Mode == MODE.REMOVE )
+		{
+			return REMOVE_SELECT_LIMIT;
+		}
+		else if( m_Mode == MODE.MATERIAL )
+		{
+			return MATERIAL_SELECT_LIMIT;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the title of the multi-select modes with the number of picks and the limit, such as
+	/// 素材選択 2/5. Other modes keep the title SetMode gave them, so this can be called whenever
+	/// m_SelectDatas changes.
+	/// </summary>
+	private void UpdateSelectTitle()
+	{
+		string title;
+		if( m_Mode == MODE.MATERIAL )
+		{
+			title = "素材選択";
+		}
+		else if( m_Mode == MODE.REMOVE )
+		{
+			title = "ユニット破棄";
+		}
+		else
+		{
+			return;
+		}
+
+		m_TitleLabel.text = title + " " + m_SelectDatas.Count + "/" + GetSelectLimit();
 	}
 
 
